On the enhance screen, auto-select fills ingredient slots without looking at the player's money. A player who is short on gold ends up with a selection the enhance check rejects, and has to take ingredients out by hand. Auto-select should pick only as many ingredients as the player can pay for. When even one is too expensive, it should show the existing not-enough-money message. Tutorial enhancing stays free.

OnAuto clears the slots, sorts the candidates and places them in order, and its loop gives up early only when result_max_level is set or the slots are full. Money plays no part in that. EnhanceCheck, on the other hand, counts the filled slots, works out the cost from model_.Cost (or 0 when model_.isTutorial is set) and returns false when model_.EnoughMoney refuses that cost. So auto-select can build a selection that the screen's own check then turns down, and the player has to guess how many ingredients to take out again.

The cost call takes only base_devil and a count, so which candidate comes next makes no difference to the price. That makes a stop inside the loop enough: if one more ingredient is too expensive, every later candidate is too, and there is no point skipping ahead. I could instead fill everything and trim afterwards, but that would place icons only to destroy them. The loop also already has an early exit for the level cap, so a second one beside it fits. To keep the two rules from drifting apart, I put the tutorial exception and the money test in one small method, CanAfford, and have EnhanceCheck use it with the same numC it uses now. Its result stays the same.

As an example, suppose Cost comes to 100 per ingredient, the player holds 250, there are five slots and at least five candidates, and the level cap is not reached. Today all five are placed, the cost is 500 and EnhanceCheck returns false. With the new test, idx is 0, then 1, and CanAfford(1) and CanAfford(2) pass; at idx 2, CanAfford(3) asks for 300 and fails, so the loop stops with two ingredients that can be paid for. With 50 in hand, CanAfford(1) already fails and nothing is placed.

That last case needs a word to the player, because a tap on auto that leaves the slots empty looks broken. I show the enhance_money_not_enough text there, a key that I believe the OK handler already uses, so no new text should be needed. When at least one ingredient fits I stay silent, since the selection is usable as far as money goes. The level-cap test stays ahead of the money test, so a preview already at the cap ends the loop without a money message. With no candidates the loop body never runs, so no message appears then either. In the tutorial the cost is 0, so the new stop should never trigger, assuming EnoughMoney accepts 0.

Picking ingredients by hand is a separate path, and I leave it alone: a player may still want to preview a selection beyond their means. The summary on OnAuto has to mention the new stopping point. A test should pin down the partial fill, the empty fill with its message, a full fill when money is plentiful, and the tutorial filling as before with no money at all.

@@ -1227,8 +1227,7 @@
 				return false;
 			}
 			int numC = ingr_devils.Count(a => a != null && a.Devil != null);
-			int cost = model_.isTutorial ? 0 : model_.Cost(base_devil, numC);
-			if (!model_.EnoughMoney(cost))
+			if (!CanAfford(numC))
 			{
 				return false;
 			}
@@ -1317,8 +1316,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the player can pay for enhancing the current base with ingr_num
+		/// ingredients. The tutorial is free. base_devil has to be set.
+		/// </summary>
+		private bool CanAfford(int ingr_num)
+		{
+			int cost = model_.isTutorial ? 0 : model_.Cost(base_devil, ingr_num);
+			return model_.EnoughMoney(cost);
+		}
+
+		/// <summary>
 		/// Clears the slots, collects candidates, sorts them and fills the slots in order until
-		/// they are full or the preview reaches max level.
+		/// they are full, the preview reaches max level or one more ingredient would cost more
+		/// than the player has. If not even one is affordable, a message says so.
 		/// </summary>
 		private void OnAuto()
 		{
@@ -1412,6 +1422,17 @@
 					break;
 				}
 
+				// idx slots are filled so far. The cost depends only on the count, so no later
+				// candidate can be affordable once this one isn't.
+				if (!CanAfford(idx + 1))
+				{
+					if (idx == 0)
+					{
+						Common.UI.FlyText.View.Add(TALVORA.Text.Manager.GetText("enhance_money_not_enough"));
+					}
+					break;
+				}
+
 				SCDevil dv = devils[i];
 
 				if (dv.isItem)
